A full cache can throw away good entries while it keeps dead ones. Expired or invalidated entries still count toward Capacity, and adding a new key always drops the least recently used entry, even when it is live and another has already expired. Separately, SetInvalid has no effect when Timeout is very large, such as TimeSpan.MaxValue. Dead entries should give way before any live one, and invalidated keys should be missing whatever the Timeout. With nothing expired, eviction order stays as it is, and reads still do not renew lifetime. SetInvalid predicates may no longer be asked about entries already dropped.

The cache has two ideas of what makes an entry useless, and they do not talk to each other. TryGetValue decides by age: it compares DateTime.Now minus UpdatedTime with Timeout and reports a miss when the age is greater. Set decides by recency: when Count equals Capacity it removes tail, whatever the age of that entry or of any other. An entry that TryGetValue refuses to serve still holds a slot, and an entry that it would happily serve can be thrown out to make room.

Reads are what pull the two orders apart. A hit moves the entry to the head but leaves UpdatedTime alone, so an entry that is read often sits near the head while it grows old. Once it expires it is dead, yet it is the last thing the recency list would choose to evict. The live entries behind it go first.

A concrete case: Capacity 2, Timeout ten minutes. A is Set at minute 0, B at minute 6, and A is read at minute 9, so the list is A, B. At minute 11 a Set of C finds the cache full and removes the tail, B, which is five minutes old and still good. A stays, though at eleven minutes it can only produce misses. Afterwards neither A nor B can be read. What I want is that A goes and B is still served.

SetInvalid makes the same waste on purpose. It writes DateTime.MinValue into UpdatedTime and leaves the node where it is, and its own comment says that the entry still counts toward Capacity. With Capacity 2, setting A then B, invalidating B and then setting C evicts A, the only live entry, because B is nearer the head. After the change B is gone as soon as SetInvalid returns, C takes the free slot and A survives.

The MinValue marker has a second flaw, which the words "any ordinary Timeout" in that comment already hint at. The age it produces is roughly two thousand years. TimeSpan.MaxValue is about twenty-nine thousand years, so a cache built with that as a way of saying "never expire" finds the age below the limit and goes on serving the invalidated value. Someone who wants entries to live until they are explicitly invalidated is exactly the person who would pick that Timeout. Removing the entry makes the outcome independent of the arithmetic, so I prefer that to a separate invalid flag, which would fix this case but still leave the slot occupied.

For eviction, the obvious move is to walk the recency list from the tail and look for something expired. That works, but in a full cache whose entries are all live, every new key would pay for a complete walk that finds nothing, and all of it happens under the lock. I would rather not turn a constant-time Set into one proportional to Capacity in its most common steady state.

Timeout is one value for the whole cache, and that gives a cheaper answer. Entries expire in the order they were last Set, so if the entry with the oldest Set has not expired, nothing else has either. I keep a second list, writeOrder, in that order. New entries go to its end, and overwriting a key moves its place to the end, since that also renews UpdatedTime. Eviction then looks at one entry only: if the first in writeOrder has expired it is the victim, otherwise the tail is, just as now.

The framework's LinkedList fits this, and System.Collections.Generic is where LinkedList lives and where Dictionary already comes from. Each Node holds its LinkedListNode in WriteEntry, so taking it out of the middle needs no search, and the same LinkedListNode can be put back at the end without a new allocation. The hand-written recency list stays as it is in spirit; replacing it too would be a larger rewrite with no benefit for this problem.

Removal now happens from several places: an expired read, an eviction and an invalidation. An entry lives in three structures, and forgetting one would leave a dangling node that a later eviction trips over. So there is one Remove that clears all three, and the unlinking that MoveToHead does inline becomes Unlink, shared by both. Unlink has to handle the head as well, which MoveToHead never needed because it returns early for a node already there. MoveToHead afterwards only pushes in front and sets tail when the list was empty.

Capacity 1 deserves a check, because the old eviction had a special branch for it. Removing the only node has null neighbours on both sides, so Unlink leaves head and tail both null, and MoveToHead then makes the new node both. A brand new node passing through Unlink is harmless too: its links are null and it is neither head nor tail. Moving the tail of a two-entry list makes the other entry the tail before the moved one goes in front.

On the read path an expired entry is dropped as soon as it is found. The caller sees the same false and the same default value as today; the gain is that the slot is free immediately. The comparison stays strictly greater than, now in IsExpired, so an entry whose age equals Timeout exactly is still served, and eviction uses the very same test. I want one definition here, otherwise Set could evict something a read would still accept.

In SetInvalid the removal means I can no longer walk the dictionary's live key collection, since changing a dictionary while enumerating it is not safe. I take a copy of the keys with ToList and call the predicate on each one inside the loop. Calling it there, rather than filtering everything first, keeps today's interleaving: if the predicate throws halfway, the keys matched before that point are already invalidated. The lookup after the predicate stays, so a key that a re-entrant call has meanwhile removed is simply skipped. The visible difference is that a later SetInvalid is not asked about keys that were dropped earlier.

I leave the clock alone. UpdatedTime comes from DateTime.Now, so a wall clock that is set back can make ages shrink and writeOrder stop matching expiry exactly. In that case the first entry may look live and eviction falls back to the tail, which is no worse than the present behaviour. One small difference is that an expired entry which has been read and dropped does not come back if the clock is then set back; I consider that right for something already reported as expired.

Tests should pin the outcomes, not the lists. The invalidation cases need no waiting: Capacity 2 with A, B, SetInvalid on B, then C must leave A readable, and SetInvalid under TimeSpan.MaxValue must produce a miss. The expired-but-recently-read case needs a short real Timeout with generous margins, because the clock is read directly. I would add a full cache with nothing expired, where the least recently used entry still goes, a Capacity of 1 with repeated new keys, and an overwrite that renews an entry so that an older one is evicted as expired in its place.

@@ -1,8 +1,10 @@
 /*
  * Keeps up to Capacity entries with a time-to-live, using a dictionary for lookup and a doubly
  * linked list ordered from most recently used at head to least recently used at tail. Reads and
- * writes move an entry to the head, and a Set of a new key into a full cache evicts the tail.
- * Every public operation locks the dictionary, so the list and dictionary change together.
+ * writes move an entry to the head. A second list keeps the entries in the order they were last
+ * Set, so a Set of a new key into a full cache evicts an expired entry if there is one, and the
+ * tail otherwise.
+ * Every public operation locks the dictionary, so the lists and dictionary change together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
             public DateTime UpdatedTime { get; set; }
             public Node Next { get; set; }
             public Node Previous { get; set; }
+            // The place of this entry in writeOrder.
+            public LinkedListNode<Node> WriteEntry { get; set; }
         }
         private Dictionary<TKey, Node> caches;
         private Node head;
         private Node tail;
+        // Entries from least to most recently Set. They all share one Timeout, so the first is the
+        // next to expire, however reads have reordered the other list.
+        private LinkedList<Node> writeOrder;
         /// <summary>
         /// Duration to live.
         /// </summary>
@@ -52,21 +59,29 @@
 
             this.head = null;
             this.tail = null;
+            this.writeOrder = new LinkedList<Node>();
         }
 		public bool TryGetValue(TKey key, out TValue value)
         {
             Node cache;
             lock (this.caches)
             {
-                // Expired entries are reported as missing but stay in the cache until evicted or
-                // overwritten by Set; a hit moves the entry to the head without renewing
-                // UpdatedTime, so lifetime counts from the last Set, not the last read.
-                if (!this.caches.TryGetValue(key, out cache) || DateTime.Now - cache.UpdatedTime > this.Timeout)
+                if (!this.caches.TryGetValue(key, out cache))
                 {
                     value = default(TValue);
                     return false;
                 }
 
+                // An expired entry is reported as missing and gives its slot back at once. A hit
+                // moves the entry to the head without renewing UpdatedTime, so lifetime counts
+                // from the last Set, not the last read.
+                if (this.IsExpired(cache))
+                {
+                    this.Remove(cache);
+                    value = default(TValue);
+                    return false;
+                }
+
                 this.MoveToHead(cache);
                 value = cache.Value;
             }
@@ -84,6 +99,24 @@
                 return;
             }
 
+            this.Unlink(cache);
+            cache.Next = this.head;
+            if (this.head != null)
+            {
+                this.head.Previous = cache;
+            }
+            this.head = cache;
+            if (this.tail == null)
+            {
+                this.tail = this.head;
+            }
+        }
+        /// <summary>
+        /// Joins the neighbours of the node and corrects head and tail if the node was either.
+        /// Does nothing to the list for a node that is not in it yet.
+        /// </summary>
+        private void Unlink(Node cache)
+        {
             var next = cache.Next;
             var previous = cache.Previous;
             if (next != null)
@@ -94,22 +127,30 @@
             {
                 previous.Next = next;
             }
+            if (this.head == cache)
+            {
+                this.head = next;
+            }
+            if (this.tail == cache)
+            {
+                this.tail = previous;
+            }
 
             cache.Previous = null;
-            cache.Next = this.head;
-            if (this.head != null)
-            {
-                this.head.Previous = cache;
-            }
-            this.head = cache;
-            if (this.tail == cache)
-            {
-                this.tail = previous;
-            }
-            if (this.tail == null)
-            {
-                this.tail = this.head;
-            }
+            cache.Next = null;
+        }
+        /// <summary>
+        /// Takes the entry out of the dictionary and both lists, which frees its slot.
+        /// </summary>
+        private void Remove(Node cache)
+        {
+            this.caches.Remove(cache.Key);
+            this.writeOrder.Remove(cache.WriteEntry);
+            this.Unlink(cache);
+        }
+        private bool IsExpired(Node cache)
+        {
+            return DateTime.Now - cache.UpdatedTime > this.Timeout;
         }
         public void Set(TKey key, TValue value)
         {
@@ -125,50 +166,43 @@
                         UpdatedTime = DateTime.Now
                     };
 
-                    // Eviction drops the tail before adding; with capacity 1 the list empties,
-                    // head is cleared, and MoveToHead below makes the new node both head and tail.
+                    // If the entry with the oldest Set is still live, so are all the others, and
+                    // the tail has to go. With capacity 1 the list empties, and MoveToHead below
+                    // makes the new node both head and tail.
                     if (this.caches.Count == this.Capacity)
                     {
-                        this.caches.Remove(tail.Key);
-                        this.tail = this.tail.Previous;
-                        if (this.tail != null)
-                        {
-                            this.tail.Next = null;
-                        }
-                        else
-                        {
-                            this.head = null;
-                        }
+                        var oldest = this.writeOrder.First.Value;
+                        this.Remove(this.IsExpired(oldest) ? oldest : this.tail);
                     }
                     this.caches.Add(key, cache);
+                    cache.WriteEntry = this.writeOrder.AddLast(cache);
                 }
                 else
                 {
                     cache.Value = value;
                     cache.UpdatedTime = DateTime.Now;
+                    this.writeOrder.Remove(cache.WriteEntry);
+                    this.writeOrder.AddLast(cache.WriteEntry);
                 }
 
                 this.MoveToHead(cache);
             }
         }
         /// <summary>
-        /// Works like lazy evaluation. You should still protected the elements are not removed
+        /// Removes every entry whose key matches, whatever the Timeout, and frees its slot.
         /// </summary>
         /// <param name="predicate"></param>
         public void SetInvalid(Func<TKey, bool> predicate)
         {
             lock (this.caches)
             {
-                var keys = this.caches.Keys.Where(key => predicate(key));
-                foreach (var key in keys)
+                // Walks a copy of the keys, because entries are removed along the way.
+                foreach (var key in this.caches.Keys.ToList())
                 {
                     Node node;
-                    if (this.caches.TryGetValue(key, out node))
+                    if (predicate(key) && this.caches.TryGetValue(key, out node))
                     {
-                        // MinValue makes the next TryGetValue see the entry as expired for any
-                        // ordinary Timeout; the entry itself stays and still counts toward
-                        // Capacity.
-                        node.UpdatedTime = DateTime.MinValue;
+                        this.Remove(node);
                     }
                 }
             }
